Calling GetNext with reset set to true forgets the already seen content ids even when the call then fails. If the service throws or answers with anything other than success, the next plain GetNext can hand out contents the user has already stepped through, although the restart never delivered anything. A call that does not succeed should leave the position in the magnet exactly as it was. A reset that succeeds must behave as it does today. After a failed reset, a caller who still wants to start over has to ask for the reset again.

GetNext keeps its position in a single piece of state, the list _skippedContentIds. The ids in it go out with each request as SkipContentIds, and a returned content's id is appended so that the next call moves on. When reset is true, the method first cuts that list down to its last entry, and only then calls the service. The cut is therefore final before anyone knows whether the request worked.

That ordering is the cause of the problem. The append waits for the Successfully case, but the reset does not wait for anything. If the service call throws, or the result is one that ends in NotSupportedValueException, or any other result than success comes back, the earlier ids are already gone. The object has half performed an operation that its caller sees as failed, and nothing in the method puts the ids back.

Take a stored list of [a, b, c] and a GetNext(true) whose request fails. Under the present lines the list is [c] afterwards. A following GetNext() sends [c] as the ids to skip, so the service is free to return a, which has been seen before. With the new lines the failing call still sends [c], but the stored list remains [a, b, c]. The following GetNext() then sends all three ids and carries on from where it was, while a repeated GetNext(true) sends [c] once more and retries the restart.

The successful path has to come out the same as now. With [a, b, c] and a GetNext(true) that returns a, the present code trims to [c] and appends a, which gives [c, a]. The new code sends the same [c], trims inside the Successfully case and then appends, so it also ends at [c, a]. The order matters there: if the append ran first, the trim would keep a and throw c away, so the trim goes ahead of the content check. Being outside that check, it also applies when a successful response has no content, and the list becomes [c] in that case as it does today.

I considered taking a copy of the list up front and restoring it on failure. That needs a try block for the exceptions plus a restore for each unsuccessful result, and any result added later would have to remember it as well. Working out the ids to send without touching the list, and changing the list in the one place that means success, makes the failure paths correct without any code of their own. It also leaves the list object in place, since the trim is the same RemoveRange call as before.

The ids to send come from a small private method that takes the reset flag. Without a reset it returns the whole list as an array, which is what the request carries now. With a reset it returns an array holding only the last id. Reading the last entry relies on the list never being empty, and that holds because the list starts with the id given to the constructor and the trim always leaves one entry. A reset on a list with a single id sends that id and removes nothing.

One thing does change for callers. Someone who calls GetNext(true), gets a failure and then calls GetNext() used to get the restart anyway, as a side effect. Now that second call continues from the old position, and the restart must be requested again. I think that is the honest meaning of a failed call, but it is worth checking how the code that drives this source retries. MagnetTaskRow creates the source with its usual constructor arguments, and that stays untouched. The header comment should also state the rule, since it describes how the skip list evolves.

A test should look at the SkipContentIds of consecutive requests. The key case is a reset that fails, once by exception and once by an unsuccessful result, followed by a plain call that must still send every earlier id. Beside it belong a successful reset followed by a plain call, which must send the kept id and then the new one, and a successful reset without content, after which only the kept id is sent.

@@ -1,9 +1,10 @@
 /*
  * Steps through a magnet's contents for a group one item per call, asking the service for the next
  * item while skipping ids already seen. The skip list starts with the id given to the constructor.
- * Each successful call appends the returned id, so repeated GetNext calls move forward. Only
- * editable contents that have a preview are requested, with dynamic affinity and the given sort
- * field and direction.
+ * Each successful call appends the returned id, so repeated GetNext calls move forward. A reset
+ * shortens the skip list to its last id, but only once the service has answered successfully: a
+ * call that fails leaves the list as it was. Only editable contents that have a preview are
+ * requested, with dynamic affinity and the given sort field and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,8 @@
 
         public GetNextContentResponse GetNext(bool reset = false)
         {
-            if (reset) {
-                // Removes every entry except the last one. For example, a list of [a, b, c]
-                // becomes [c].
-                _skippedContentIds.RemoveRange(0, _skippedContentIds.Count - 1);
-            }
+            // The stored skip list stays untouched until the outcome of the request is known.
+            var contentIdsToSkip = GetContentIdsToSkip(reset);
 
             var response = ServiceClient.TorviviaServiceClient.GetNextMagnetContent(
                 new GetNextMagnetContentArg {
@@ -56,13 +54,19 @@
                     MagnetId = _magnetId,
                     MustBeEditable = true,
                     MustHavePreview = true,
-                    SkipContentIds = _skippedContentIds.ToArray(),
+                    SkipContentIds = contentIdsToSkip,
                     SortFieldId = _sortFieldId
                 });
 
             switch (response.Result)
             {
                 case GetNextMagnetContentResult.Successfully:
+                    // A reset takes effect only here, so that a call that fails or throws keeps the
+                    // position. Removes every entry except the last one, before the new id is added.
+                    // For example, a list of [a, b, c] becomes [c].
+                    if (reset) {
+                        _skippedContentIds.RemoveRange(0, _skippedContentIds.Count - 1);
+                    }
                     // A successful response without content adds nothing to the skip list.
                     if (response.Content != null) {
                         _skippedContentIds.Add(response.Content.Id);
@@ -77,5 +81,17 @@
                     throw new NotSupportedValueException<GetNextMagnetContentResult>(response.Result);
             }
         }
+
+        // Returns the ids to send with a request without changing the stored skip list. A reset
+        // sends only the last id. The list is never empty, because it starts with the id given to
+        // the constructor and a reset always keeps one entry.
+        private Guid[] GetContentIdsToSkip(bool reset)
+        {
+            if (reset) {
+                return new[] { _skippedContentIds[_skippedContentIds.Count - 1] };
+            }
+
+            return _skippedContentIds.ToArray();
+        }
     }
 }
